Starting a map decoration again while it is already animating should do nothing, but this holds only for some motion types. Scale loops, continuous moves and looping moves can be started on top of themselves, and the vertical move that overshoots accepts a new start while still returning to rest. Disabling an object during its random start delay also leaves that start pending, so it can fire later. Every motion should ignore repeat starts until it has really ended, loops should count as running until disabled, and disabling should drop a start that has not happened yet.

StartMotion has one defence against being called twice: it returns early when isMotion is true. That only works if each motion raises the flag when it starts and keeps it up until it is over. The comment beside the check admits that the scale loop, the continuous moves and the loop types never set it, so for those types the check always passes and every call starts the motion again.

The two types with a random start delay show this most clearly. Each call does an Invoke of ScaleDownMotion or LoopMoveUp after somewhere between 0 and 2 seconds. Suppose StartMotion is called twice on a scale loop and the draws are 0.4 and 1.7. Today ScaleDownMotion runs at 0.4 and again at 1.7, the second time in the middle of a pulse that is already going. With the flag raised when the call is scheduled, the second StartMotion returns at the check and only the call at 0.4 happens.

The flag has to go up at scheduling time rather than inside ScaleDownMotion or LoopMoveUp. If those methods raised it, the wait itself would stay unguarded, and two quick calls would still queue two starts. Both branches need the same pair of steps, so I put the flag and the delayed Invoke in one small helper that takes the method name. The range stays 0f to 2f, so decorations still start out of step with each other.

The continuous move and the two loops that start immediately have no delay, so raising the flag in their StartMotion branches is enough. I considered raising it once, straight after the check, for every type. The alpha branch argues against that, because it goes through StartCoroutine, and Unity refuses to start a coroutine on an inactive object. A flag raised before a refused start would block later calls with nothing running. Setting it in the branches that lack it leaves the alpha branch exactly as it is.

The second hole is in MoveToDefaultPos, the last leg of the overshooting vertical move. It starts a tween lasting motionTime1 and then calls FinishMotion on the next statement, so the flag drops as the return begins. Take motionTime1 as 0.5 and a second StartMotion 0.1 seconds into the return: today isMotion is already false, and the move restarts from wherever the object happens to be. If FinishMotion is the tween's oncomplete instead, the flag is still true at 0.1 and the call is ignored until the object has arrived. Waiting for motionTime1 through another Invoke would be a second clock that could drift from the tween, so the callback is the better fit.

OnDisable needs attention too. It stops the tweens and calls DefaultPos, which also clears isMotion, but neither step touches a pending Invoke, and Unity does not cancel those when an object is deactivated. Say the drawn delay is 1.5 seconds and the object is disabled at 0.5. The call still fires at 1.5 and starts a tween on an object that is meant to be at rest. If the object is shown again at 1.0 and the new start draws 1.2, there is one start at 1.5 and another at 2.2.

That matters more once the flag covers the wait, because disabling lowers the flag while the old start would still be queued, which reopens the very overlap I want to close. Calling CancelInvoke in OnDisable, before the tweens are stopped, leaves only the start at 2.2 in that example. The version without arguments is enough, since the only delayed calls I mean to have on this component are motion starts.

The visible difference for callers is that StartMotion on a running loop or continuous move is now ignored instead of starting it over. EpisodeMapMotion keeps arrays of these components and calls StartMotion on them, and the first call after an object is shown behaves as before. A loop never reaches FinishMotion by itself, so its flag falls only when the object is disabled. Code that stopped a loop's tweens from outside and expected StartMotion to revive it would now be refused; that is probably not done anywhere, but it should be checked.

Some comments have to follow the behaviour. The summary at the top credits the flag to one-shot types only, the note at the check says which types are unguarded, and the one in FinishMotion should say how a loop gets there. Left alone, the first two would be wrong.

A play-mode test should call StartMotion twice on each looping type and confirm that only one chain runs, then disable and re-enable an object during its start delay and confirm that only the new start fires. For the overshooting vertical move, it should call StartMotion during the final return, confirm that the object still settles at rest, and then confirm that a call after arrival starts the motion normally.

@@ -1,9 +1,11 @@
 /*
  * Animates one map decoration by motionType, mostly through iTween moves whose oncomplete
- * callbacks name the next method, so each motion is a chain of steps. One-shot types set isMotion
+ * callbacks name the next method, so each motion is a chain of steps. Every type sets isMotion
  * while running and FinishMotion clears it, which makes StartMotion ignore repeat calls. The
- * looping types chain back to their first step with no end. Offsets are taken from defaultPos, the
- * local position captured in Awake. Disabling the object stops its tweens and snaps it back there.
+ * looping types chain back to their first step with no end, so they count as running until the
+ * object is disabled. Offsets are taken from defaultPos, the local position captured in Awake.
+ * Disabling the object cancels a start that is still waiting, stops its tweens and snaps it back
+ * to defaultPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,10 @@
 
 	void OnDisable()
 	{
+		// A delayed start survives deactivation, so it has to be cancelled here. Otherwise it would
+		// fire on the hidden object, or on top of the next StartMotion.
+		CancelInvoke();
+
 		// Stopping tweens and resetting on disable lets the object restart from rest when shown
 		// again; DefaultPos also clears isMotion.
 		iTween.Stop( motionTarget );
@@ -78,8 +84,8 @@
 
 	public void StartMotion()
 	{
-		// Set only by one-shot types. The scale loop, continuous moves and loop types never set
-		// it, so they are not guarded.
+		// Every type holds isMotion from its start, random start delay included, until
+		// FinishMotion. For the looping types that means until the object is disabled.
 		if( isMotion )
 		{
 			return;
@@ -87,8 +93,7 @@
 
 		if( motionType == MapMotionType.Once_ScaleMoveLoop )
 		{
-			// A random 0–2 s start delay keeps several scale loops from pulsing in step.
-			Invoke( "ScaleDownMotion", Random.Range( 0f, 2f ) );
+			StartAfterRandomDelay( "ScaleDownMotion" );
 		}
 		else if( motionType == MapMotionType.Once_HorizontalMove )
 		{
@@ -108,20 +113,32 @@
 		}
 		else if( motionType == MapMotionType.Once_ContinuousMove )
 		{
+			isMotion = true;
 			MoveContinous();
 		}
 		else if( motionType == MapMotionType.Loop_ContinuousMove )
 		{
+			// Set here and not in the step itself, because the loop runs through that step again.
+			isMotion = true;
 			MoveContinousLoop();
 		}
 		else if( motionType == MapMotionType.Loop_AllMove )
 		{
+			isMotion = true;
 			MoveToTarget();
 		}
 		else if( motionType == MapMotionType.Loop_VerticalMove )
 		{
-			Invoke( "LoopMoveUp", Random.Range( 0f, 2f ) );
-		}
+			StartAfterRandomDelay( "LoopMoveUp" );
+		}
+	}
+
+	void StartAfterRandomDelay( string methodName )
+	{
+		// isMotion is set before the wait, so a repeat call cannot schedule a second chain. The
+		// random 0–2 s delay keeps several loops from moving in step.
+		isMotion = true;
+		Invoke( methodName, Random.Range( 0f, 2f ) );
 	}
 
 	void ScaleDownMotion()
@@ -216,15 +233,14 @@
 
 	void MoveToDefaultPos()
 	{
+		// FinishMotion waits for the return tween, so isMotion holds until the object is at rest.
 		iTween.MoveTo( motionTarget
 		              , iTween.Hash( "y", defaultPos.y
 		            ,"time", motionTime1
 		            ,"easetype", easeType1
+		            ,"oncomplete", "FinishMotion"
+		            ,"oncompletetarget", this.gameObject
 		            , "isLocal", true ) );
-
-		// FinishMotion is called right after the return tween starts, so isMotion clears while the
-		// object is still moving.
-		FinishMotion();
 	}
 
 	public void FlyMotion()
@@ -424,7 +440,7 @@
 	void FinishMotion()
 	{
 		// The only place isMotion is reset; DefaultPos, OnDisable and the end of each one-shot
-		// chain reach it.
+		// chain reach it. The looping types have no end, so they get here only through OnDisable.
 		isMotion = false;
 	}
 }
